Finishing an HTML5 upload can still fail without a proper "error|code|message" answer. In the non-append path, the announced chunk count is read and the temp folder is listed before any error handling runs. A non-numeric count or a missing chunk folder therefore throws straight out of the request. A cleanup delete that fails while an error is being reported can also replace the intended answer or escape entirely. The 008 log keeps only the exception message. Every failure should produce the usual formatted error answer, with a log entry that explains it.

The file's own header promises that every outcome is reported through hContext.Response. Several paths in Run break that promise. In the non-append branch, Run calls Convert.ToInt32 on _entity_dextParam.numberOfChunks, builds fTempDirInfo and calls GetFiles("*.tmp"). All of this sits above the big try block. A value such as "abc" for the chunk count raises a FormatException. A GUID whose chunk folder was never created, or was already removed, makes GetFiles raise a DirectoryNotFoundException. Neither exception is caught, so Run leaves with no formatted answer. That probably ends in the host's generic error page, which the client cannot parse.

The second weakness is that cleanup deletes are not protected in the places where they run. The mismatch path calls Directory.Delete before writing error 005, outside any try. If that delete fails, for example because a chunk is still held open, the 005 answer is never written and the exception leaves Run. Inside the try, the integrity failure calls File.Delete before writing 024, and the late custom-error path calls File.Delete before writing the custom error. A failing delete in either place sends control to the final catch. That catch then tries the same delete again. If the delete fails a second time, the exception escapes from the catch, so no answer is written at all. Even when the second attempt succeeds, the client receives 008 instead of the error that actually happened.

The third weakness concerns diagnostics. The final catch logs "CMD - Html5 Merge, " + e.Message, with no error code and no stack. Every error 100 log in the same method uses e.ToString() and starts with the code. The parsing of GetFileLocationInfo's result adds to this. An empty result throws an exception whose message is only "Error occured on the server side". A result without a '|' fails on arrPathData[1] with an IndexOutOfRangeException, so the log reads "Index was outside the bounds of the array." and says nothing about the bad value. An "error…" result is passed to the client but never logged.

I want one shared way to delete during error handling that never throws, so the answer the client gets always matches the failure. Two small private helpers cover this, one for the folder tree and one for a single file. Each skips empty paths and targets that do not exist, and logs a failed delete instead of raising it. The existence checks reproduce the guards the final catch already has, so the catch can simply call both helpers. Letting cleanup exceptions propagate and adding more nested try blocks at each call site would repeat the same few lines five times. It would also still leave the catch itself exposed.

For the chunk count, I keep Convert.ToInt32 and wrap it in a try instead of switching to int.TryParse. The declared type of numberOfChunks is not certain from here. Convert.ToInt32 already compiles against it, while TryParse only accepts a string. This also keeps the current treatment of a null count, which Convert.ToInt32 turns into 0, exactly as it is. An unreadable count answers with the existing code 005, because it is the chunk-count error. The message text for that case is "Invalid number of file chunks", since "less than total count" would be wrong. Unlike a real mismatch, I leave the chunks in place. Nothing proves they are incomplete, and the client can retry the merge with a valid count.

For the missing folder, I check fTempDirInfo.Exists right after building it. When the folder is absent I answer with 033 and its existing "Not found temp file on server" text. That is the code slice-append mode already uses when its temp marker is missing, so clients see the same code for the same situation in both modes. The log names the folder path so the cause can be found.

In the GetFileLocationInfo handling, the empty case no longer deletes the folder itself before throwing. It just throws a descriptive exception, and the catch removes the folder through the helper. The result is the same as before: the folder is gone and the answer is 008. The log now says that the location info came back empty. After the split, a result with fewer than two parts throws with the offending value in the message. It still ends as 008, as it does today, but the log becomes useful. The "error…" branch deletes through the helper and logs the raw string before formatting. The comment above that block claims the catch finds nothing to clean up, which stops being accurate, so I rewrite it.

The final catch keeps its response text exactly. Its log line changes to the "error|008|Complete error occured on the server side - CMD - Html5 Merge, " prefix followed by e.ToString(), matching the style of the 100 logs. I rewrite its comment to explain that cleanup failures are logged and never stop the 008 answer.

Take numberOfChunks "abc" as an example. Today Run throws FormatException with nothing written. With the change the client gets "error|005|Invalid number of file chunks" when bServerErrorMessageFlag is set, or "error|005|" when it is not. The log records the raw value and the parse message.

A second example is a pathData of "D:\up\a.txt" with no separator. Today the client gets 008 and the log says only "CMD - Html5 Merge, Index was outside the bounds of the array." With the change the client still gets 008, the chunk folder is still removed, and the log contains the rejected value along with the full exception text.

Some cases stay as they are. A chunk-count mismatch still deletes the folder and answers 005 with the same text. The one difference is that a failed delete is now logged instead of aborting the answer. The integrity path still answers 024 and the late custom-error path still answers with the custom code. If removing the finished file fails in either path, the file may remain on disk, but the log records it. Slice-append mode is untouched before the try block.

No public names change. The "CMD - Html5 Merge" log prefix stays, and other classes in the program write that same prefix for their own merge logging. The response format "name::path|file" and every existing error code stay as they are.

A test should cover several things. A non-numeric count must give a 005 answer and leave the chunk folder in place. A GUID with no chunk folder must give 033. A GetFileLocationInfo result without '|' must give 008 and remove the folder. A locked target file on an integrity mismatch must still give 024 rather than 008 or an unhandled exception.

@@ -182,10 +182,34 @@
 
                 // This is the chunk count the client says it sent. It is compared with the number
                 // of .tmp files actually found in the temp folder.
-                int numberOfChunks = Convert.ToInt32(_entity_dextParam.numberOfChunks);
+                int numberOfChunks;
+                try
+                {
+                    numberOfChunks = Convert.ToInt32(_entity_dextParam.numberOfChunks);
+                }
+                catch (Exception e)
+                {
+                    // A count that cannot be read as a number cannot be compared with the chunks
+                    // on disk. The chunks are kept so that the client can retry with a valid count.
+                    hContext.Response.Clear();
+                    hContext.Response.Write(GetResponseString("error|005|" + ((bServerErrorMessageFlag) ? "Invalid number of file chunks" : ""), this.strResponseStringMode));
+                    LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|005|Invalid number of file chunks - numberofChunks : " + _entity_dextParam.numberOfChunks + ", " + e.Message, _str_DebugFilePath);
+                    return null;
+                }
 
                 strTempFoter = GetTempFileFolder(tempPath, strGuid, this.physicalPath, this.virtualPath) + m_PathChar;
                 fTempDirInfo = new DirectoryInfo(strTempFoter);
+
+                // Without the chunk folder there is nothing to count or merge. This answers with
+                // the same code slice-append mode uses for a missing temp file.
+                if (!fTempDirInfo.Exists)
+                {
+                    hContext.Response.Clear();
+                    hContext.Response.Write(GetResponseString("error|033|" + ((bServerErrorMessageFlag) ? "Not found temp file on server" : ""), this.strResponseStringMode));
+                    LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|033|Not found temp folder on server : strTempFoter - " + strTempFoter, _str_DebugFilePath);
+                    return null;
+                }
+
                 string newFileExtension = Path.GetExtension(fName);
                 // Only files ending in .tmp are counted, so other files in the folder do not
                 // affect the check.
@@ -196,8 +220,9 @@
                 {
                     // On a mismatch, for example 5 chunks announced but 4 .tmp files found, the
                     // whole temp folder is deleted, so the client has to send every chunk again.
-                    // Run then answers with error 005.
-                    Directory.Delete(strTempFoter, true);
+                    // Run then answers with error 005. A failure to delete the folder is logged
+                    // and does not stop that answer.
+                    DeleteFolderOnError(strTempFoter);
 
                     hContext.Response.Clear();
                     hContext.Response.Write(GetResponseString("error|005|" + ((bServerErrorMessageFlag) ? "Number of file chunks less than total count" : ""), this.strResponseStringMode));
@@ -249,17 +274,16 @@
                         );
 
                     // GetFileLocationInfo returns either "location|name" or a string that starts
-                    // with "error". An empty result deletes the chunks and throws. The catch then
-                    // finds neither the folder nor a target location to clean up and reports error
-                    // 008.
+                    // with "error". An empty or malformed result throws, and the catch deletes the
+                    // chunk folder and reports error 008 with the reason in the log.
                     if (string.IsNullOrEmpty(pathData))
                     {
-                        Directory.Delete(strTempFoter, true);
-                        throw new Exception("Error occured on the server side");
+                        throw new Exception("File location info returned an empty result");
                     }
                     else if (pathData.IndexOf("error") == 0)
                     {
-                        Directory.Delete(strTempFoter, true);
+                        DeleteFolderOnError(strTempFoter);
+                        LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "CMD - Html5 Merge, file location info error : " + pathData, _str_DebugFilePath);
 
                         // The error string from GetFileLocationInfo is passed on to the client
                         // unchanged, apart from GetResponseString formatting.
@@ -271,6 +295,10 @@
                     }
 
                     string[] arrPathData = pathData.Split('|');
+                    if (arrPathData.Length < 2)
+                    {
+                        throw new Exception("File location info is not in location|name form : " + pathData);
+                    }
 
                     newFileLocation = arrPathData[0];
                     newFileName = arrPathData[1];
@@ -458,7 +486,8 @@
 
                 if (!bDataIntegrity)
                 {
-                    File.Delete(newFileLocation);
+                    // A failed delete is only logged, so the client still receives error 024.
+                    DeleteFileOnError(newFileLocation);
 
                     hContext.Response.Clear();
                     hContext.Response.Write(GetResponseString("error|024|" + ((bServerErrorMessageFlag) ? "After the completion of file data transfer and file data before transmitting do not match" : ""), this.strResponseStringMode));
@@ -580,7 +609,8 @@
                 // mode, a non-null value already returned before merging.
                 if (pCustomError != null)
                 {
-                    File.Delete(newFileLocation);
+                    // A failed delete is only logged, so the custom error is still written.
+                    DeleteFileOnError(newFileLocation);
 
                     hContext.Response.Clear();
 
@@ -637,23 +667,58 @@
             }
             catch (Exception e)
             {
-                // The cleanup guards with Directory.Exists and File.Exists, because the failing
-                // step may have already removed the folder, or may have run before a target
-                // location existed.
-                if (Directory.Exists(strTempFoter))
-                    Directory.Delete(strTempFoter, true);
-                if (!string.IsNullOrEmpty(newFileLocation))
-                {
-                    if (File.Exists(newFileLocation))
-                        File.Delete(newFileLocation);
-                }
+                // The cleanup helpers skip what does not exist, because the failing step may have
+                // already removed the folder, or may have run before a target location existed.
+                // A cleanup failure is only logged, so the 008 answer is always written.
+                DeleteFolderOnError(strTempFoter);
+                DeleteFileOnError(newFileLocation);
 
                 hContext.Response.Clear();
                 hContext.Response.Write(GetResponseString("error|008|" + ((bServerErrorMessageFlag) ? "Complete error occured on the server side" : ""), this.strResponseStringMode));
-                LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "CMD - Html5 Merge, " + e.Message, _str_DebugFilePath);
+                LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|008|Complete error occured on the server side - CMD - Html5 Merge, " + e.ToString(), _str_DebugFilePath);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deletes a folder tree while an error is being reported. A missing folder is skipped and
+        /// a failed delete is logged instead of thrown, so the error answer is still written.
+        /// </summary>
+        private void DeleteFolderOnError(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return;
+
+            try
+            {
+                if (Directory.Exists(folderPath))
+                    Directory.Delete(folderPath, true);
+            }
+            catch (Exception e)
+            {
+                LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "CMD - Html5 Merge, cleanup could not delete folder : " + folderPath + " - " + e.Message, _str_DebugFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file while an error is being reported. A missing file is skipped and
+        /// a failed delete is logged instead of thrown, so the error answer is still written.
+        /// </summary>
+        private void DeleteFileOnError(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "CMD - Html5 Merge, cleanup could not delete file : " + filePath + " - " + e.Message, _str_DebugFilePath);
+            }
         }
     }
 }
